The LCD scoreboard settings page lets the operator pick a type, a digit count and a COM port, and switch the board on or off, but it never shows what those choices add up to. It also gives no sign that a choice has not been saved yet, although the on/off toggle is stored at once and the rest waits for the save button. Show a small picture of the scoreboard beside the fields that follows every choice immediately, looks dark when the board is disabled, and is visibly marked while choices are unsaved. Saving itself must behave as today.

The page handles two kinds of input with two different lifetimes. The toggle handler ends with a call to Settings.Default.Save(), so a click there is stored straight away. The type, digit count and port reach the settings only in bApply3_Click. Nothing on the form tells the operator which of the two they are dealing with, so a changed digit count looks the same before and after it is saved.

The second gap is that the choices are abstract. The digit list offers "4" and "6", the type is an entry in a drop-down and the port is a bare number. The form has a client area of 800 by 450, and the type drop-down ends at x 258, so there is room to the right for a drawing that puts the choices together.

I want one thing that answers both questions: a preview that shows the scoreboard as currently chosen, with a frame that says whether this is also what is stored. Disabling the save button while nothing has changed would be another way to show the unsaved state. That would alter how an existing button responds, and code that presses it without changing a field would then find it inert. A coloured frame informs without taking anything away.

For the surface I choose a PictureBox over a Panel. A PictureBox is double buffered by default, so repainting on each spin of the port number does not flicker, while a Panel would need a subclass to get the same. Its Paint event is enough and no image has to be created or disposed. It also takes no keyboard focus, so the tab order of the page is undisturbed.

The digits are drawn as seven-segment eights, meaning every segment is filled, much like a lamp test. Any other figure would invent a reading, and the digit count is the only thing the drawing has to convey. The width of one digit position is always a sixth of the inner width, so six digits fill the box and four sit centred and visibly shorter. Stretching four digits across the whole box would hide the very difference the operator is choosing.

The type does not change the drawing of the digits, because I have no basis here for saying how the types differ physically. It appears in the caption as its own list text, after the port. Putting the port first matters because the caption is trimmed at its end when it is too long, and losing the tail of a type name is better than losing the port number. The caption uses no new translatable words, only "COM", the number and the list entry.

The part that needs care is when the port is read. NumericUpDown parses and rewrites whatever has been typed when its Value is read, so reading it from the paint handler could tidy up a half-typed number merely because a window passed over the form. I therefore copy the choices into fields in UpdatePreview and let the paint handler read those. UpdatePreview runs on real changes, by which time the number has been accepted. The consequence is that a typed port appears in the preview once the field is left or Enter is pressed, and not on each keystroke.

Take stored values of 4 digits and port 3, with the toggle checked, and let the operator pick "6". Under the present lines the drop-down shows 6, the stored tabellone_n_digit remains 4, and nothing else on the form reacts. Under the new lines the selection event runs UpdatePreview, previewDigits becomes 6, the caption begins "COM3 - ", and the comparison of "6" with "4" sets previewUnsaved. Six lit digits appear inside a frame in the save button's background colour.

Pressing save then writes 6 and calls UpdatePreview after Settings.Default.Save(). The comparisons now all match, so the frame falls back to the dark colour. Going back to "4" before saving clears the mark as well, since the test is against the stored values and not a flag that is raised on the first change. That is the reason for comparing instead of remembering that something was touched.

Now take the same stored values and click the toggle off. Today the glyph becomes Square and the setting is saved. With the preview, the same happens, then the four digits are redrawn in the unlit colour while the frame stays as it was, because the toggle is never pending. The paint handler reads the glyph itself, which the click handler already treats as the checked state, so there is no second copy of that state to drift.

Loading has a small trap. The designer gives the port control a value of 1, so assigning a stored port of 1 raises no change event. The other assignments do raise events, but while the page is only partly filled. I do not want the first picture to depend on which event happens to come last, so set_tab_lcd_Load ends with its own call to UpdatePreview once every field holds its stored value.

A stored digit count other than 4 or 6 leaves the digit list without a selection. Convert.ToString turns the missing item into an empty string, int.TryParse leaves zero, and the box shows only the caption with the unsaved frame, because an empty string does not match the stored number. That is an honest picture: the page has no valid digit choice to show. I leave the save handler's own treatment of that case alone, as it is a separate matter.

The designer section needs the usual companions: creation, the BeginInit and EndInit pair that PictureBox supports, the event subscriptions on the three inputs, and the addition to Controls. I place the box at x 300, level with the type drop-down at y 22. The settings form opens this page with the parameterless constructor through OpenChildForm, and that is unaffected. Whether the host area is wide enough to show the box to x 620 still has to be checked on screen.

A test should open the page as the existing settings test does, change the digit selection, and confirm that the stored digit count is unchanged until save is clicked. For the drawing, rendering the box to a bitmap with DrawToBitmap and sampling pixels can pin down the rest. The frame colour should differ before and after save, a point at the far left of the digit row should be background for 4 and lit for 6, and the digits should go dark when the toggle is clicked off.

@@ -2,7 +2,9 @@
  * Settings form for the LCD scoreboard. It loads the type, digit count and COM port from
  * application settings into its controls, and the save button writes them back. The enable toggle
  * is an icon button whose glyph (Square or SquareCheck) serves as its checked state. Unlike the
- * other fields, that toggle is saved to settings the moment it is clicked.
+ * other fields, that toggle is saved to settings the moment it is clicked. A preview box draws the
+ * scoreboard as currently chosen, dark when the toggle is off, and its frame takes the colour of
+ * the save button while the choices differ from the stored settings.
  */
 using FontAwesome.Sharp;
 using CyleRel.Properties;
@@ -28,6 +30,21 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbEnableLed;
         private FontAwesome.Sharp.IconButton bEnLedTab;
+        private System.Windows.Forms.PictureBox pbTabPreview;
+
+        // Preview layout, in pixels. A digit always takes one sixth of the inner width, so a
+        // 4 digit board looks shorter than a 6 digit one.
+        private const int PreviewMaxDigits = 6;
+        private const int PreviewMargin = 14;
+        private const int PreviewCaptionHeight = 24;
+
+        private static readonly Color PreviewLit = Color.FromArgb(255, 70, 40);
+        private static readonly Color PreviewUnlit = Color.FromArgb(70, 45, 42);
+
+        // Copy of the choices taken by UpdatePreview and read by the paint handler.
+        private int previewDigits;
+        private string previewCaption = "";
+        private bool previewUnsaved;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +95,7 @@
             Settings.Default.tabellone_n_digit = Convert.ToInt32(cmbTabNCifre.SelectedItem.ToString());
             Settings.Default.tabellone_tipologia = cmbTabType.SelectedIndex;
             Settings.Default.Save();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -95,6 +113,10 @@
             cmbTabNCifre.SelectedItem = Settings.Default.tabellone_n_digit.ToString();
             nUpDownTabCOM.Value = Settings.Default.tabellone_com;
 
+            // Assigning a value a control already holds raises no event, so the first picture is
+            // requested here, once every field has its stored value.
+            UpdatePreview();
+
         }
 
         /// <summary>
@@ -117,7 +139,146 @@
             }
 
             Settings.Default.Save();
-
+            UpdatePreview();
+
+        }
+
+        /// <summary>
+        /// Shared by the type, digit count and COM port controls, so that a new choice shows in the
+        /// preview before it is saved.
+        /// </summary>
+        private void PreviewChoice_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Copies the current choices for the paint handler and requests a repaint. The copy is
+        /// needed because reading nUpDownTabCOM.Value accepts whatever text is being typed, which
+        /// must not happen just because the form is repainted.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string digits = Convert.ToString(cmbTabNCifre.SelectedItem);
+
+            // Without a valid selection this leaves 0 and the preview shows no digits.
+            int.TryParse(digits, out previewDigits);
+
+            // The port comes first because a caption that is too long is trimmed at its end.
+            previewCaption = string.Format("COM{0} - {1}",
+                Convert.ToInt32(nUpDownTabCOM.Value),
+                Convert.ToString(cmbTabType.SelectedItem));
+
+            previewUnsaved = nUpDownTabCOM.Value != Settings.Default.tabellone_com
+                || digits != Settings.Default.tabellone_n_digit.ToString()
+                || cmbTabType.SelectedIndex != Settings.Default.tabellone_tipologia;
+
+            pbTabPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the digits, the caption and the frame. The toggle glyph decides whether the digits
+        /// are lit, as it does for bEnLedTab_Click.
+        /// </summary>
+        private void pbTabPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Size area = pbTabPreview.ClientSize;
+            bool lit = bEnLedTab.IconChar == IconChar.SquareCheck;
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            float slot = (area.Width - 2F * PreviewMargin) / PreviewMaxDigits;
+            float digitWidth = slot * 0.7F;
+            float digitHeight = area.Height - 2F * PreviewMargin - PreviewCaptionHeight;
+            float x = (area.Width - slot * previewDigits) / 2F + (slot - digitWidth) / 2F;
+
+            using (Brush brush = new SolidBrush(lit ? PreviewLit : PreviewUnlit))
+            {
+                for (int i = 0; i < previewDigits; i++)
+                {
+                    DrawDigit(g, brush, new RectangleF(x + i * slot, PreviewMargin, digitWidth, digitHeight));
+                }
+            }
+
+            Rectangle captionArea = new Rectangle(
+                PreviewMargin,
+                area.Height - PreviewMargin - PreviewCaptionHeight,
+                area.Width - 2 * PreviewMargin,
+                PreviewCaptionHeight);
+            TextRenderer.DrawText(g, previewCaption, pbTabPreview.Font, captionArea, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            using (Pen frame = new Pen(previewUnsaved ? bApply3.BackColor : PreviewUnlit, 3F))
+            {
+                g.DrawRectangle(frame, 1, 1, area.Width - 3, area.Height - 3);
+            }
+        }
+
+        /// <summary>
+        /// Draws one seven-segment digit with every segment filled, since the preview has no real
+        /// reading to show.
+        /// </summary>
+        private static void DrawDigit(Graphics g, Brush brush, RectangleF bounds)
+        {
+            float half = bounds.Width * 0.1F;
+            float left = bounds.Left + half;
+            float right = bounds.Right - half;
+            float top = bounds.Top + half;
+            float bottom = bounds.Bottom - half;
+            float middle = (top + bottom) / 2F;
+
+            FillSegment(g, brush, new PointF(left, top), new PointF(right, top), half);
+            FillSegment(g, brush, new PointF(left, middle), new PointF(right, middle), half);
+            FillSegment(g, brush, new PointF(left, bottom), new PointF(right, bottom), half);
+
+            FillSegment(g, brush, new PointF(left, top), new PointF(left, middle), half);
+            FillSegment(g, brush, new PointF(right, top), new PointF(right, middle), half);
+            FillSegment(g, brush, new PointF(left, middle), new PointF(left, bottom), half);
+            FillSegment(g, brush, new PointF(right, middle), new PointF(right, bottom), half);
+        }
+
+        /// <summary>
+        /// Fills a bar with pointed ends between two points on the same row or column. The points
+        /// are given left to right or top to bottom.
+        /// </summary>
+        private static void FillSegment(Graphics g, Brush brush, PointF from, PointF to, float half)
+        {
+            // Keeps neighbouring segments from touching.
+            const float gap = 1F;
+            PointF[] outline;
+
+            if (from.Y == to.Y)
+            {
+                float start = from.X + gap;
+                float end = to.X - gap;
+                outline = new PointF[]
+                {
+                    new PointF(start, from.Y),
+                    new PointF(start + half, from.Y - half),
+                    new PointF(end - half, from.Y - half),
+                    new PointF(end, from.Y),
+                    new PointF(end - half, from.Y + half),
+                    new PointF(start + half, from.Y + half)
+                };
+            }
+            else
+            {
+                float start = from.Y + gap;
+                float end = to.Y - gap;
+                outline = new PointF[]
+                {
+                    new PointF(from.X, start),
+                    new PointF(from.X + half, start + half),
+                    new PointF(from.X + half, end - half),
+                    new PointF(from.X, end),
+                    new PointF(from.X - half, end - half),
+                    new PointF(from.X - half, start + half)
+                };
+            }
+
+            g.FillPolygon(brush, outline);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +301,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbEnableLed = new System.Windows.Forms.Label();
             this.bEnLedTab = new FontAwesome.Sharp.IconButton();
+            this.pbTabPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.nUpDownTabCOM)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbTabPreview)).BeginInit();
             this.SuspendLayout();
 
             // bApply3
@@ -169,6 +332,7 @@
             this.nUpDownTabCOM.TabIndex = 46;
             this.nUpDownTabCOM.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.nUpDownTabCOM.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nUpDownTabCOM.ValueChanged += new System.EventHandler(this.PreviewChoice_Changed);
 
             // label10
             this.label10.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
@@ -188,6 +352,7 @@
             this.cmbTabNCifre.Name = "cmbTabNCifre";
             this.cmbTabNCifre.Size = new System.Drawing.Size(136, 23);
             this.cmbTabNCifre.TabIndex = 44;
+            this.cmbTabNCifre.SelectedIndexChanged += new System.EventHandler(this.PreviewChoice_Changed);
 
             // label6
             this.label6.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
@@ -207,6 +372,7 @@
             this.cmbTabType.Name = "cmbTabType";
             this.cmbTabType.Size = new System.Drawing.Size(136, 23);
             this.cmbTabType.TabIndex = 42;
+            this.cmbTabType.SelectedIndexChanged += new System.EventHandler(this.PreviewChoice_Changed);
 
             // label1
             this.label1.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
@@ -249,11 +415,22 @@
             this.bEnLedTab.UseVisualStyleBackColor = false;
             this.bEnLedTab.Click += new System.EventHandler(this.bEnLedTab_Click);
 
+            // pbTabPreview
+            this.pbTabPreview.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
+            this.pbTabPreview.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.pbTabPreview.Location = new System.Drawing.Point(300, 22);
+            this.pbTabPreview.Name = "pbTabPreview";
+            this.pbTabPreview.Size = new System.Drawing.Size(320, 130);
+            this.pbTabPreview.TabIndex = 76;
+            this.pbTabPreview.TabStop = false;
+            this.pbTabPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbTabPreview_Paint);
+
             // set_tab_lcd
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(120, 120, 120);
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.pbTabPreview);
             this.Controls.Add(this.lbEnableLed);
             this.Controls.Add(this.bEnLedTab);
             this.Controls.Add(this.bApply3);
@@ -267,6 +444,7 @@
             this.Text = "set_tab_lcd";
             this.Load += new System.EventHandler(this.set_tab_lcd_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nUpDownTabCOM)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbTabPreview)).EndInit();
             this.ResumeLayout(false);
         }
     }
